The QR scan page has no way to give up. Once opened, it stays on screen until a code is read or the user taps close. If the camera never produces a result, or the scan never starts because one of the images is missing, it waits forever. Callers should be able to open the page with a time limit in seconds, so it closes itself when nothing is read in that time. The remaining time should also be available for display. Opening the page without any data must behave exactly as it does now.

Today the page does three things. OnOpen sets m_start, clears the old result, wires the two RawImages into the shared SweepQrCodeComponent, and starts the scan and the line tween if both images are set. OnUpdate waits for a non-empty m_Result, fires SweepQrCodeEvent, vibrates and calls Model.OnTapClose(). OnClose tears everything down. Nothing in this flow ever ends the page except a result, an exception caught in OnUpdate, or the close tap.

The comment in OnOpen admits the weak spot itself. If either image is null, "the page stays open with no scan". Even when scanning does start, a camera that never decodes anything leaves the user in front of a looping scan line with no outcome. For a flow that other code waits on through SweepQrCodeEvent, the caller also has no way to say "try for ten seconds, then give up".

The natural channel for such an option is the userData that OnOpen already receives and currently ignores. The program opens this page through uiComponent.OpenUIForm(UIFormId.ShowQRCodePage) with no extra argument. That call probably arrives here with null userData, and it must keep today's behaviour: no limit at all.

I therefore read a time limit from userData with a small static helper, ReadTimeoutSeconds. It accepts a float, an int or a double, because callers writing a literal like 10 or 10.0 should not have to remember the f suffix. Anything not above zero, and any other type, means no limit. The test is written as seconds > 0f, so a NaN also falls through to zero and never arms a limit that could not be reached.

I considered putting the limit on the SweepQrCodeComponent instead. That component is shared and is driven by this page only through m_Result, m_cameraTexture, m_ShowCameraTexture, SweepQRCode and StopQRCode. Closing a page is this page's business, and the component probably has no notion of pages. A serialized field on the page was the other option the file suggests, since it already uses [SerializeField] for its images. But that would fix one limit per prefab, while the need is per call: one caller may want a short attempt, another an unlimited one. The userData route lets both coexist with the current caller untouched.

The countdown lives in OnUpdate as an else-if after the existing result branch. Its condition is m_start && m_TimeoutSeconds > 0f. It adds realElapseSeconds to m_ElapsedSeconds and closes once the total reaches the limit with >=. I use the real elapsed time rather than the scaled one, so a paused or slowed game does not stretch the limit. Placing it as else keeps the rule simple when a result and the deadline land on the same frame: the result branch runs first, fires the event and closes, and the timeout branch does not run that frame. When it does close, it sets m_start to false first. Further frames then neither count on nor call OnTapClose again before OnClose runs, and a result arriving in that gap is not turned into a late event. The close itself goes through Model.OnTapClose(), as the result path does, so both closes take the same route and run the same OnClose teardown.

For display, the model gets a RemainingSeconds value backed by a Property<float>, built the same way as Name and its NameProperty. OnOpen sets it to the full limit, or to zero when there is none. OnUpdate sets it each counting frame to Mathf.Max(0f, m_TimeoutSeconds - m_ElapsedSeconds), so it never shows a negative number on the final frame. The page needs nothing else from the model for this. OnOpen already reaches Model after base.OnOpen in the same way OnUpdate does, so the model is probably set by then, but that ordering in the base page still has to be checked.

OnClose resets m_TimeoutSeconds and m_ElapsedSeconds to zero, next to the existing m_start = false. A page reopened from the pool then never inherits an old deadline or a half-used budget. OnOpen sets both anyway, so this is belt and braces, but it keeps the fields honest while the page is closed. I leave RemainingSeconds alone in OnClose because that method does not touch Model today, and OnOpen rewrites it before anything can read a fresh value.

Some comments have to follow. The header comment describes OnOpen and OnUpdate precisely, so it gains the self-closing behaviour and the countdown, and no longer says the model "only" forwards taps. The OnOpen remark that the page "stays open with no scan" when an image is missing becomes conditional: with a limit set, that page now closes when the time runs out, because the countdown runs whether or not scanning started. The catch comment now covers the time limit as well as result handling, since the new branch sits inside the same try.

Two examples make the difference concrete. Opening with no userData: under the present lines the page waits indefinitely. Under the new lines ReadTimeoutSeconds returns 0, RemainingSeconds is 0, the else-if never counts, and the page still waits indefinitely. Opening with userData 10 (an int): under the present lines the value is ignored and the page waits forever. Under the new lines the limit is 10f. After frames adding up to 4 seconds of real time RemainingSeconds reads 6. On the frame where the total reaches 10 or more, RemainingSeconds reads 0, m_start turns false, and OnTapClose is called once. No SweepQrCodeEvent fires in that case, because listeners probably treat that event as "a code was read", and an empty payload would mislead them.

A negative value such as -3f, or a string such as "10", gives no limit under the new lines, which matches the present behaviour for them. If a code is read at 9.5 seconds on a 10-second limit, the result path wins and the event fires with the code, exactly as today.

A test should pin down four things. Null and non-numeric userData leave the page open with RemainingSeconds at 0. An int, a float and a double each arm the limit. The page closes exactly once when accumulated real time reaches the limit, and not a frame earlier. A result arriving before the deadline still fires the event and closes through the existing path. It should also check that reopening after a timeout starts a fresh countdown from the new limit.

@@ -2,8 +2,10 @@
  * Runs a camera QR scan inside a page. OnOpen clears any old result, hands two RawImages to the
  * shared SweepQrCodeComponent, starts scanning and loops a scan-line tween. OnUpdate checks the
  * component's m_Result each frame. When it finds a non-empty result, it fires a SweepQrCodeEvent
- * with it, vibrates and closes the page. OnClose clears the result, kills the tween and stops the
- * scan. The model only forwards the close and rotate taps.
+ * with it, vibrates and closes the page. If OnOpen is given a positive number of seconds as
+ * userData, the page also closes by itself once that much real time passes with no result, and
+ * the model's RemainingSeconds counts down towards it. OnClose clears the result, kills the tween
+ * and stops the scan. The model forwards the close and rotate taps and holds the countdown.
  */
 using System;
 using GameFramework.Event;
@@ -20,6 +22,7 @@
     public class ShowQRCodePageModel : UGuiFormModel<ShowQRCodePage, ShowQRCodePageModel>
     {
         readonly Property<string> _privateNameProperty = new Property<string>();
+        readonly Property<float> _privateRemainingSecondsProperty = new Property<float>();
         #region Property
         public Property<string> NameProperty
         {
@@ -30,6 +33,20 @@
         {
             get { return _privateNameProperty.GetValue(); }
             set { _privateNameProperty.SetValue(value); }
+        }
+
+        public Property<float> RemainingSecondsProperty
+        {
+            get { return _privateRemainingSecondsProperty; }
+        }
+
+        /// <summary>
+        /// Seconds left before the page closes itself. Zero when no time limit is set.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get { return _privateRemainingSecondsProperty.GetValue(); }
+            set { _privateRemainingSecondsProperty.SetValue(value); }
         }
         #endregion
         public void ClosePage()
@@ -51,10 +68,22 @@
         /// True only between OnOpen and OnClose. OnUpdate reads results only while it is set.
         /// </summary>
         bool m_start;
+        /// <summary>
+        /// Seconds of real time the page waits for a result before it closes itself. Zero means no
+        /// limit, which is what an open without userData gets.
+        /// </summary>
+        float m_TimeoutSeconds;
+        /// <summary>
+        /// Real time spent waiting since OnOpen, counted only while a limit is set.
+        /// </summary>
+        float m_ElapsedSeconds;
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             m_start = true;
+            m_TimeoutSeconds = ReadTimeoutSeconds(userData);
+            m_ElapsedSeconds = 0f;
+            Model.RemainingSeconds = m_TimeoutSeconds;
             // Clearing first stops a result left over from an earlier scan from closing the page
             // at once.
             GameEntry.SweepQrCodeComponent.m_Result = string.Empty;
@@ -62,7 +91,7 @@
             GameEntry.SweepQrCodeComponent.m_ShowCameraTexture = m_ShowImg;
             m_Line.localPosition = new Vector3(m_Line.localPosition.x, 108);
             // Scanning and the line animation start only when both images are set. Otherwise the
-            // page stays open with no scan.
+            // page stays open with no scan, until the time limit closes it if one is set.
             if (GameEntry.SweepQrCodeComponent.m_cameraTexture != null && GameEntry.SweepQrCodeComponent.m_ShowCameraTexture != null)
             {
                 GameEntry.SweepQrCodeComponent.SweepQRCode();
@@ -76,10 +105,34 @@
             // Turns it a further 30 degrees about z.
             m_Test.rotation = Quaternion.Euler(0, 0, m_Test.rotation.eulerAngles.z + 30);
         }
+        /// <summary>
+        /// Reads the scan time limit from the open userData. A float, int or double above zero is
+        /// taken as seconds. Anything else, including no userData, means no limit.
+        /// </summary>
+        static float ReadTimeoutSeconds(object userData)
+        {
+            float seconds = 0f;
+            if (userData is float)
+            {
+                seconds = (float)userData;
+            }
+            else if (userData is int)
+            {
+                seconds = (int)userData;
+            }
+            else if (userData is double)
+            {
+                seconds = (float)(double)userData;
+            }
+            // NaN fails this test too, so it is treated as no limit.
+            return seconds > 0f ? seconds : 0f;
+        }
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
             m_start = false;
+            m_TimeoutSeconds = 0f;
+            m_ElapsedSeconds = 0f;
             GameEntry.SweepQrCodeComponent.m_Result = string.Empty;
             m_Line.DOKill(false);
             GameEntry.SweepQrCodeComponent.StopQRCode();
@@ -101,11 +154,24 @@
                     Handheld.Vibrate();
                     Model.OnTapClose();
                 }
+                else if (m_start && m_TimeoutSeconds > 0f)
+                {
+                    // Real time is used so a paused or slowed game does not stretch the limit.
+                    m_ElapsedSeconds += realElapseSeconds;
+                    Model.RemainingSeconds = Mathf.Max(0f, m_TimeoutSeconds - m_ElapsedSeconds);
+                    if (m_ElapsedSeconds >= m_TimeoutSeconds)
+                    {
+                        // Stops counting until OnClose runs, so the close is asked for only once.
+                        m_start = false;
+                        Model.OnTapClose();
+                    }
+                }
 
             }
             catch (Exception exception)
             {
-                // Any exception while handling a result is logged, and the page closes.
+                // Any exception while handling a result or the time limit is logged, and the page
+                // closes.
                 Debug.LogException(exception);
                 Close();
             }
